When a user is renamed, the changes list shows only the new name, so an administrator reviewing it cannot tell which account was renamed. A changed entry for a renamed user should show the old name followed by the new one. All other entries should keep the plain user name.

Every entry this provider creates takes its source name from user.Name, and for changed entries that user comes from the current configuration. A rename counts as a change, since isUserNameChanged is one of the flags that marks a user as modified, but the entry then carries only the name the user has now. The previous name is known at that point, in the initial configuration, and is simply dropped. The reader of the list gets a name that may mean nothing to them yet.

I want the changed branch alone to work out its own source name by looking the user up by id in the initial configuration. Added and removed entries have just one name, so they can keep passing nothing extra and fall back to user.Name. Reporting a rename as a removal plus an addition would also reveal both names, but it would misstate what happened to the account. Putting the old name into the id is worse, because the id should go on identifying the user. GetChangedModifications has to stop being static, because it now needs the stored initial configuration.

Take a user whose name goes from "operator1" to "shift_lead". Today the changed entry has the source name "shift_lead"; afterwards it has "operator1 -> shift_lead". If only the comment of "operator1" changes, the source name is "operator1" both before and after. A change of letter case, "Anna" to "anna", gives "Anna -> anna", which is useful because the two are easily confused.

IsEqual compares SourceName, so a second rename still replaces the earlier entry, as the existing comment explains; the text includes the current name either way. ConfigChangesDistributor creates the provider without arguments and needs no change. It still has to be checked that nothing uses SourceName as a lookup key, though the id is probably what serves that purpose. Tests should pin down the rename text, the plain name for a change without a rename, and unchanged names for added and removed users.

@@ -85,6 +85,18 @@
             return isUserNameChanged || isUserPassChanged || isUserCreationDateChanged || isUserCommentChanged || isUserBlockedChanged || isExternalUserChanged;
         }
 
+        /// <summary>
+        /// A renamed user is shown with both names, any other change keeps the plain name.
+        /// </summary>
+        private string GetChangedUserSourceName(User currentUser)
+        {
+            var oldName = _initialConfig.GetUserById(currentUser.Id).Name;
+
+            return oldName == currentUser.Name
+                ? currentUser.Name
+                : string.Format("{0} -> {1}", oldName, currentUser.Name);
+        }
+
         private static IEnumerable<ModificationInfo> GetAddedModifications(IEnumerable<User> addedUsers)
         {
             return addedUsers.Select(user => GetModificationInfo(user, ModificationType.Added));
@@ -95,17 +107,17 @@
             return removedUsers.Select(user => GetModificationInfo(user, ModificationType.Removed));
         }
 
-        private static IEnumerable<ModificationInfo> GetChangedModifications(IEnumerable<User> modifiedUsers)
+        private IEnumerable<ModificationInfo> GetChangedModifications(IEnumerable<User> modifiedUsers)
         {
-            return modifiedUsers.Select(user => GetModificationInfo(user, ModificationType.Changed));
+            return modifiedUsers.Select(user => GetModificationInfo(user, ModificationType.Changed, GetChangedUserSourceName(user)));
         }
 
-        private static ModificationInfo GetModificationInfo(User user, ModificationType modificationType)
+        private static ModificationInfo GetModificationInfo(User user, ModificationType modificationType, string sourceName = null)
         {
-            // The user name becomes SourceName, which IsEqual compares. Renaming a user again
+            // SourceName always includes user.Name, and IsEqual compares it. Renaming a user again
             // therefore makes the detector report the old Changed entry as removed and a new one
             // as added.
-            return new ModificationInfo(SettingsCategory.Users, ConfigStages.Users, modificationType, user.Id, user.Name);
+            return new ModificationInfo(SettingsCategory.Users, ConfigStages.Users, modificationType, user.Id, sourceName ?? user.Name);
         }
     }
 }
